Several helpers in the text host repeat the same expression many times within a few lines, so a reader has to check each copy to see that they really match. The input loop trims every line four times. Show looks up each component two or three times and reaches each child through the same chain twice. Find builds the same "no object" error in two places. Each value should be taken once and the shared wording written once. What gets printed, which commands run and every error message must stay exactly as they are, because tests compare that output.

The host exists to turn text into taps and print what is on screen, and three of its helpers do that job by repeating themselves. In Main, the read loop trims the raw line in the while condition, again in the empty check, again for the "> " echo, and a fourth time when it hands the command to Run. Every use needs the trimmed text and none needs the raw line, so the trim can happen once as the line is read. Reading `Console.ReadLine()?.Trim()` into `line` keeps the null test for end of input working, because the null-conditional passes null through. The loop then compares `line` with "quit" and with "" directly.

I check the loop cases against the current behaviour. An input of "  quit  " trims to "quit" and ends the loop, as it does now. A line of spaces trims to "" and is skipped without an echo. A line "GameMenu.Play " is echoed as "> GameMenu.Play" and Run receives "GameMenu.Play", the same string it receives now. End of input still yields null and ends the loop. The catch block and the PrintOpen after it do not change.

Show is where most of the repetition sits. The Text branch calls `go.GetComponent<Text>()` three times: once for the presence test, once for `.text` and once for `.color`. Each of the other five branches calls GetComponent twice. The child loop calls `go.transform.GetChild(i).gameObject` twice per child, once for the name and once for activeSelf. The header also spells out the same "active"/"inactive" choice that each child line spells out. I want each component read once into a local named for what it is: label, raw, image, rect, camera and slider. Each child is read once into a local, and a one-line `State` helper holds the active wording so the header and the child lines share it. That helper sits next to Show in the same one-line style as Number.

I considered folding the six component branches into a table of component types and formatters. The branches format differently, though. Text adds quotes and a colour, RawImage uses a null-conditional on texture, and three branches need invariant-culture number formatting. A table would need a delegate per row and would read worse than six short lines. Plain locals keep the order of the parts and each format string exactly as it is, which matters because Show's output goes straight to the console and into the record of the run.

The locals use the overloaded `!= null` that the current presence tests already use, so a missing component is still skipped in the same way. Reading the transform into a local once is also safe. Nothing in Show moves the object or changes its parent, so position, localScale, childCount and GetChild see the same transform they see now.

I trace one example through Show. Take an object "Title" that is active and carries a Text whose text is "Hi", with one inactive child "Shadow". The current code prints "Title: active, position …, scale …, text \"Hi\" " followed by the colour, any further parts, then a newline, two spaces and "Shadow: inactive". The new code builds the same header through `State(go)` and appends the text part from `label.text` and `label.color` in the same order. It then writes the child line from `child.name` and `State(child)`, giving the same characters.

Find repeats its error. A name or tag match with a missing child throws "no object " + key from inside the return expression, and running out of objects throws the same message after the loop. I want one throw. On the first match, a plain name returns the object. A path returns the child's gameObject when `transform.Find` succeeds and otherwise breaks out of the loop, so control falls through to the single throw after it. The doc comment's promises still hold. The first match wins, because the loop stops at that match whether or not the child exists. Only one level is followed, and anything after a second slash is still ignored because only `path[1]` is read. A missing child still throws.

Two Find examples under both versions. With `show Menu/Nothing`, where an object "Menu" exists without a child "Nothing", the current code throws ArgumentException "no object Menu/Nothing" from the inner `??`. The new code breaks and throws ArgumentException "no object Menu/Nothing" from after the loop. Main's catch prints "Error: ArgumentException: no object Menu/Nothing" either way. With `hit Coin` and no object tagged "Coin", both versions reach the end of the list and throw "no object Coin". A second object also named "Menu" that has the child is not consulted in either version, because the first match decides.

Callers depend on these behaviours. The test base calls `Program.Run` per command, `Program.Find(name, false)` and `Program.OpenPopups()`. None of those signatures change, Find returns the same object or throws the same exception type and text, and OpenPopups is untouched. Show and the loop in Main are private to the host, so only their output matters, and that output stays character for character the same.

A test should pin the behaviours the rewrite could most easily break. Find on a parent with a missing child must throw ArgumentException with the full key in the message, and Find on "Parent/child" must return that child. Show on an object with a Text and children must print the text part before any later parts and give each child's active flag correctly, including an inactive child under an active parent. A run that feeds padded input such as " quit " through Main would confirm that the loop still stops there.

@@ -30,13 +30,14 @@
         Engine.Step(0);
         PrintOpen();
         string line;
-        while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
-        {
-            if (line.Trim() == "") continue;
-            Console.WriteLine("> " + line.Trim());
+        // Each line is trimmed once as it is read; a null end of input passes through unchanged.
+        while ((line = Console.ReadLine()?.Trim()) != null && line != "quit")
+        {
+            if (line == "") continue;
+            Console.WriteLine("> " + line);
             try
             {
-                Run(line.Trim());
+                Run(line);
             }
             catch (Exception e)
             {
@@ -152,7 +153,13 @@
         // scene are never found.
         foreach (GameObject go in Engine.Objects)
             if ((byTag ? go.tag : go.name) == path[0])
-                return path.Length == 1 ? go : go.transform.Find(path[1])?.gameObject ?? throw new ArgumentException("no object " + key);
+            {
+                if (path.Length == 1) return go;
+                Transform child = go.transform.Find(path[1]);
+                if (child != null) return child.gameObject;
+                // The first match decides: a missing child ends the search with the same error.
+                break;
+            }
         throw new ArgumentException("no object " + key);
     }
 
@@ -177,15 +184,28 @@
     /// </summary>
     static string Show(GameObject go)
     {
-        string text = go.name + ": " + (go.activeSelf ? "active" : "inactive") + ", position " + go.transform.position + ", scale " + go.transform.localScale;
-        if (go.GetComponent<Text>() != null) text += ", text \"" + go.GetComponent<Text>().text + "\" " + go.GetComponent<Text>().color;
-        if (go.GetComponent<RawImage>() != null) text += ", texture " + go.GetComponent<RawImage>().texture?.name;
-        if (go.GetComponent<Image>() != null) text += ", fill " + go.GetComponent<Image>().fillAmount.ToString(CultureInfo.InvariantCulture);
-        if (go.GetComponent<RectTransform>() != null) text += ", anchored " + go.GetComponent<RectTransform>().anchoredPosition;
-        if (go.GetComponent<Camera>() != null) text += ", field of view " + go.GetComponent<Camera>().fieldOfView.ToString(CultureInfo.InvariantCulture);
-        if (go.GetComponent<Slider>() != null) text += ", value " + go.GetComponent<Slider>().value.ToString(CultureInfo.InvariantCulture);
-        for (int i = 0; i < go.transform.childCount; i++)
-            text += "\n  " + go.transform.GetChild(i).gameObject.name + ": " + (go.transform.GetChild(i).gameObject.activeSelf ? "active" : "inactive");
+        Transform transform = go.transform;
+        string text = go.name + ": " + State(go) + ", position " + transform.position + ", scale " + transform.localScale;
+        Text label = go.GetComponent<Text>();
+        if (label != null) text += ", text \"" + label.text + "\" " + label.color;
+        RawImage raw = go.GetComponent<RawImage>();
+        if (raw != null) text += ", texture " + raw.texture?.name;
+        Image image = go.GetComponent<Image>();
+        if (image != null) text += ", fill " + image.fillAmount.ToString(CultureInfo.InvariantCulture);
+        RectTransform rect = go.GetComponent<RectTransform>();
+        if (rect != null) text += ", anchored " + rect.anchoredPosition;
+        Camera camera = go.GetComponent<Camera>();
+        if (camera != null) text += ", field of view " + camera.fieldOfView.ToString(CultureInfo.InvariantCulture);
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) text += ", value " + slider.value.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            GameObject child = transform.GetChild(i).gameObject;
+            text += "\n  " + child.name + ": " + State(child);
+        }
         return text;
     }
+
+    /// <summary>The active flag as Show prints it, for the object itself and for each child.</summary>
+    static string State(GameObject go) { return go.activeSelf ? "active" : "inactive"; }
 }
